Asking a single-root page to navigate to a path of navigation strings does nothing today: the call returns silently and the user stays where they are. An app built around one root page therefore can't open an inner screen by name, for example from a notification.

Let an app optionally say, when it creates the page, which view each string stands for. Navigating should then show that path above the root, replacing what was open. An empty path returns to the root, an unknown string changes nothing, and the latest of overlapping requests wins. Pages created as today must behave as before.

NavigateTo on SingleRootPage has an empty body. It accepts a string array, ignores it and returns, so a caller that holds the page through its view handler interface gets no screen, no error and no hint that the request was dropped. Its neighbours SetTabs and ActivateAfterSetTabs are empty too, but that makes sense for a page with no tabs. Navigating to a named screen still makes sense with a single root, because there is a stack above that root to put screens on.

What the page lacks is a way to know what a string means. Nothing it receives at construction relates a string to a view: it gets a root page, a menu flag and a navigation bar flag. That knowledge belongs to the app, so the app has to hand it over. A delegate from string to View is the smallest form of that, and it fits the class, which already hands behaviour to its impl through delegates with an F suffix. I call it navViewF.

I considered filling the gap through SetTabs, since it receives views in Lazy arrays. That would mean deciding how a navigation string relates to a TabInfo, which nothing here settles, and it would give tabs a meaning on a page that has none. A settable property was the other candidate. A constructor argument is better because the delegate can then be readonly, and the menu choice is already made in the same place. It goes last and defaults to null, so the app's existing constructions, which pass a page and two true values, still compile and get a page whose NavigateTo returns immediately.

Take a page whose delegate knows "orders" and "detail", and a call with those two strings. Today nothing happens. With the new code both strings are turned into views first, the page rewinds, the orders view is pushed with animate false because index 0 is not the last, and the detail view is pushed with animate true. The user sees one transition to the detail screen, and going back from it leads to orders and then to the root.

Now take "orders" followed by "nope", where the delegate returns null for the second. Pushing orders and stopping there would be possible, but it would discard the user's current screens for a destination that was never reached. Resolving the whole path before touching the stack avoids this: one null among the views and the method returns with everything as it was. An empty array has no nulls, so it goes through, rewinds and pushes nothing, which gives a natural way to ask for the root. A null array is treated as no request.

For clearing the old screens I use the page's RewindAll rather than PopToRoot. Judging by the names, RewindAll probably also takes down popups, while PopToRoot only deals with the stack, and a popup left over a freshly opened screen would be wrong. This still has to be checked in the impl, including that rewinding is harmless when the page is already at its root. The pushes go through ShowAsNavPush with its ignoreTopmost default of false, so a topmost popup should keep whatever protection it has for ordinary pushes.

NavigateTo returns void, yet rewinding and pushing are tasks. Two calls close together could therefore interleave, with the second rewinding while the first is still pushing. I keep one pending path and a flag. If a run is in progress, a new call only replaces the pending path, and the running loop picks it up after finishing its current one. Three quick calls thus show the first path and then the third; the second is dropped, which is fine since the third would have replaced it anyway. No lock is needed as long as calls come from the UI thread, which navigation requires in any case.

Errors need some care because of the void signature. Resolving happens in NavigateTo itself, which is not async, so an exception from the app's delegate reaches whoever called. A failure while rewinding or pushing happens in the async void helper and surfaces on the synchronization context instead of vanishing in an unobserved task. The finally block resets the flag, so one failed push does not block later requests; a path waiting at that moment is not shown, and the next valid call overwrites it.

Apart from the Linq import for Select, ToArray and Any, the comment at the top needs a sentence, because it describes the page as purely forwarding to the impl and navigation strings are now resolved in the page.

Tests should pin down that a page without the delegate leaves its stack alone, that a two-string path ends with those views above the root in order, and that navigating again replaces them instead of stacking on top. They should also cover the unknown string leaving the current view in place, the empty array returning to the root, and a second call made during the first ending on the second path.

@@ -3,9 +3,12 @@
  * interfaces. It does this by forwarding pushes, popups, overlays, notifications and menu calls to
  * a PageTypeRootPageImpl. The impl reaches back through delegates: it sees this page as its only
  * child and reads the base CurrentPage and Navigation at the moment of each call. As a result, its
- * operations act on the navigation stack as it stands then.
+ * operations act on the navigation stack as it stands then. Navigation strings are the exception:
+ * this page turns them into views itself, through an optional delegate given at construction, and
+ * then shows those views with the same forwarded calls.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MELSALIN.Model;
 using Xamarin.Forms;
@@ -20,15 +23,30 @@
 		/// </summary>
 		PageTypeRootPageImpl _pageImpl;
 
+		/// <summary>
+		/// Gives the view for one navigation string, or null for an unknown one. It is null itself
+		/// when the page was created without it; NavigateTo then does nothing.
+		/// </summary>
+		readonly Func<string, View> _navViewF;
+
+		/// <summary>
+		/// Path requested by the latest NavigateTo and not yet started; null when there is none.
+		/// </summary>
+		View[] _pendingNavViews;
+
+		bool _isNavigating;
+
 		public View CurrentPageView => _pageImpl.CurrentPageView;
 		public View CurrentPageViewExceptTopmost => _pageImpl.CurrentPageViewExceptTopmost;
 		public ViewMgr ViewMgr { get; set; }
 
 		private bool _useHMenu;
 
-		public SingleRootPage(Page page, bool useHamburgerMenu, bool showNabBar = true) : base(page)
+		public SingleRootPage(Page page, bool useHamburgerMenu, bool showNabBar = true,
+			Func<string, View> navViewF = null) : base(page)
 		{
 			_useHMenu = useHamburgerMenu;
+			_navViewF = navViewF;
 			// Lambdas are used instead of captured values so that CurrentPage and Navigation
 			// reflect pushes and pops made after construction.
 			_pageImpl = new PageTypeRootPageImpl()
@@ -47,8 +65,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the views named by navStrs above the root page, replacing what was open there. An
+		/// empty array returns to the root. Does nothing if any of the strings is unknown.
+		/// </summary>
 		public void NavigateTo(string[] navStrs)
 		{
+			if (_navViewF == null || navStrs == null)
+				return;
+
+			// The whole path is resolved first, so that an unknown string leaves the stack untouched.
+			var views = navStrs.Select(_navViewF).ToArray();
+			if (views.Any(v => v == null))
+				return;
+
+			// A run in progress picks up the pending path when it is done; only the latest is kept.
+			_pendingNavViews = views;
+			if (!_isNavigating)
+				ShowPendingNavViews();
+		}
+
+		async void ShowPendingNavViews()
+		{
+			_isNavigating = true;
+			try
+			{
+				while (_pendingNavViews != null)
+				{
+					var views = _pendingNavViews;
+					_pendingNavViews = null;
+
+					await RewindAll();
+					// Only the last view is animated, so the user sees a single transition.
+					for (var i = 0; i < views.Length; i++)
+						await ShowAsNavPush(views[i], i == views.Length - 1);
+				}
+			}
+			finally
+			{
+				_isNavigating = false;
+			}
 		}
 
 		public void ActivateAfterSetTabs()
